In the operational finance window, going to another accounting period or accounting loses the user's place. The section list is filled anew and nothing brings back the section being read, so comparing one section over several periods means finding it again each time. When the new choice has no section to open, the right side goes on showing the insert of the earlier period, which is misleading. The window should stay on the chosen section wherever the new period has it, without opening others on the way, and should say so plainly when there is nothing to show.

The window works as a chain: an accounting row leads to its periods, a period row to its sections, and a section row to an insert on the right. Each step hangs on CurrentChanged of a BindingSource and goes on only when Moved sees a different row object. That works well going down the chain, but nothing carries the user's choice of section sideways from one period to the next.

The cause is in RflSections. It builds a new IndexProcessor over the period's AccountingPeriodIndex and hands its Items to sectionsBindingSource. From then on the current row is whatever the binding source settles on after the swap. No line looks at which section was chosen before, so landing on the same one is a matter of luck and of how the two indexes are ordered.

Take a period whose sections have the keys A, B and C, with the user on C, and a next period that has only A and C. Today the list is replaced and OpenSection runs for whichever row becomes current, with C never looked for. With the new lines the search passes A at position 0, finds C at position 1, moves there, and opens C over the new period.

The key to compare is Name, because that is what OpenSection passes to CreateInsert, so two items with the same Name lead to the same insert. Comparing the item objects cannot work, since each period gets items from its own IndexProcessor. Keeping the position is no better: C is at 2 in one index and at 1 in the other. I keep the chosen IndexItem itself in keptSection and compare names from it.

Simply setting the position after the list is filled is not enough. Assigning DataSource raises CurrentChanged by itself, and the present handler would open the insert of the row the list first settles on before C is reached. That is a wasted opening, probably with a service call behind it, and a flicker on the right. So fillingSections holds the handler back while the list is swapped and the position restored, and RflSections then makes the Moved check and opens the section itself, once.

The flag is cleared in a finally block. RflSections has no catch of its own, and an exception from IndexProcessor goes out of it today; it still does. Without the finally, one unreadable index would leave the flag set and the section list would stop reacting to clicks until a later fill ran to its end.

Next is when the remembered section changes. If it were updated on every opening, a period without C would replace it with the row it fell back to, and the period after that would no longer return to C. So it changes only when the section row moves outside a fill, which is the user's doing. In the sequence A-B-C, then A-B, then A-B-C again, the user gets C, then a fallback, then C.

There is one exception, for the very first fill. The user has chosen nothing yet, but a section is already open in front of them, and clicking a row that is already current raises no change. So when keptSection is still null, the section that opens first is taken as the kept one. The cost is a small corner: someone who settles for a fallback row cannot mark it as chosen without moving away and back. I accept that, since losing the real choice would be worse.

The second half of the need is in OpenSection. If an accounting has no periods, both period and section are null and the method returns at once. The panel then keeps the insert opened over the earlier period, and currentInsert still points at it, so whatever goes through that field still reaches an insert the lists no longer stand for. Carrying a section across periods makes it more important that the right side can be trusted to belong to the left.

For that case I set currentInsert to null, hide insertPanel and show a short label in its place. Hiding the panel is better than clearing its controls: the inserts stay cached in the factory and are shown again later, and how they place themselves in the panel is their own matter. The window also starts in this state, with the panel hidden and the label visible, because an empty list of accountings never makes Moved report a change, and OpenSection would then never run to set it.

When there is a section, the panel becomes visible before CreateInsert and Exec, so an insert is still opened over a visible panel as it is now. If either of them throws, the existing catch blocks take it just as before, and the panel stays visible rather than claiming that there is nothing to show.

For callers nothing changes in the shape of the class. The module starter builds the form from the main form and the role and sets its MDI parent, and the tests construct it the same way; the constructor keeps its signature. What they can notice is the behaviour described: the section carried over, a single opening per period change, and the label when nothing is open. How the grid over the section list follows a position set right after a swap still has to be checked in the running window, though it most likely follows the binding source.

A test should use two periods whose indexes hold the same key at different positions, choose that section, move to the other period and expect the current item to have the same key, with no other insert opened in between. A second should pass through a period that lacks the key and expect it back in the next one that has it. A third should go from an open section to an accounting with no periods and expect the panel hidden and the label shown, then go back and expect the section open again over the period chosen then.

@@ -13,7 +13,9 @@
     /// The operational finance window (module Of_Manager). On the left the company accountings,
     /// the accounting periods of the chosen one and the sections of the chosen period (the items of
     /// its AccountingPeriodIndex); on the right the insert that OfInsertFactoryEx gives for the
-    /// chosen section's key, opened over the chosen period.
+    /// chosen section's key, opened over the chosen period. Going to another period or accounting
+    /// keeps the section the user chose, wherever the new index has it; when there is no section
+    /// to open, the right side says so.
     /// </summary>
     public class OfPrimeManager : XtraForm
     {
@@ -27,7 +29,11 @@
         private BindingSource periodsBindingSource = new BindingSource();
         private BindingSource sectionsBindingSource = new BindingSource();
         private PanelControl insertPanel;
+        private LabelControl emptyLabel;
         private object shownAccounting, shownPeriod, shownSection;
+        // The section to go back to when the period changes. A period that lacks it does not change it.
+        private IndexItem keptSection;
+        private bool fillingSections;
 
         public OfPrimeManager(IMainForm MainForm, RoleContainer Role)
         {
@@ -40,8 +46,11 @@
             Width = 1200;
             Height = 750;
 
-            insertPanel = new PanelControl() { Dock = DockStyle.Fill };
+            // Nothing is open yet, so the window starts with the label in place of the insert.
+            insertPanel = new PanelControl() { Dock = DockStyle.Fill, Visible = false };
             Controls.Add(insertPanel);
+            emptyLabel = new LabelControl() { Text = "Няма раздел за показване", Dock = DockStyle.Top };
+            Controls.Add(emptyLabel);
 
             PanelControl left = new PanelControl() { Dock = DockStyle.Left, Width = 300 };
             PanelControl accountingsPanel = new PanelControl() { Dock = DockStyle.Top, Height = 150 };
@@ -63,7 +72,8 @@
             // for the current item too), so each level goes on only when its row really changed.
             accountingsBindingSource.CurrentChanged += (s, e) => { if (Moved(ref shownAccounting, accountingsBindingSource.Current)) RflPeriods(); };
             periodsBindingSource.CurrentChanged += (s, e) => { if (Moved(ref shownPeriod, periodsBindingSource.Current)) RflSections(); };
-            sectionsBindingSource.CurrentChanged += (s, e) => { if (Moved(ref shownSection, sectionsBindingSource.Current)) OpenSection(); };
+            // While the sections are being filled their row is not settled yet; RflSections opens it after that.
+            sectionsBindingSource.CurrentChanged += (s, e) => { if (!fillingSections && Moved(ref shownSection, sectionsBindingSource.Current)) ChooseSection(); };
             FormClosed += (s, e) => insertFactory.DisposeAll();
             Load += (s, e) => RflAccountings();
         }
@@ -102,15 +112,61 @@
             }
         }
 
+        /// <summary>
+        /// Fills the sections of the chosen period and goes back to the kept one before anything is
+        /// opened, so that only the section the list ends on is opened.
+        /// </summary>
         private void RflSections()
         {
             AccountingPeriodContainer period = periodsBindingSource.Current as AccountingPeriodContainer;
-            sectionsBindingSource.DataSource = period == null ? null : new IndexProcessor(period.AccountingPeriodIndex).Items;
+            fillingSections = true;
+            try
+            {
+                sectionsBindingSource.DataSource = period == null ? null : new IndexProcessor(period.AccountingPeriodIndex).Items;
+                GoToKeptSection();
+            }
+            finally
+            {
+                fillingSections = false;
+            }
+
+            // The first section opened counts as chosen until the user picks another.
+            if (keptSection == null) keptSection = sectionsBindingSource.Current as IndexItem;
+            if (Moved(ref shownSection, sectionsBindingSource.Current)) OpenSection();
+        }
+
+        /// <summary>
+        /// The items of each period are new objects, so the kept section is found by its key. When
+        /// the period does not have it, the row stays where the binding source put it.
+        /// </summary>
+        private void GoToKeptSection()
+        {
+            if (keptSection == null) return;
+            for (int i = 0; i < sectionsBindingSource.Count; i++)
+            {
+                IndexItem section = sectionsBindingSource[i] as IndexItem;
+                if (section == null || section.Name != keptSection.Name) continue;
+                sectionsBindingSource.Position = i;
+                return;
+            }
+        }
+
+        private void ChooseSection()
+        {
+            keptSection = sectionsBindingSource.Current as IndexItem ?? keptSection;
+            OpenSection();
+        }
+
+        private void ShowInsertPanel(bool Open)
+        {
+            insertPanel.Visible = Open;
+            emptyLabel.Visible = !Open;
         }
 
         /// <summary>
         /// Each insert stays cached in the factory, so going back to a section shows the same
-        /// insert, opened again over the period chosen now.
+        /// insert, opened again over the period chosen now. With no period or section chosen the
+        /// last insert is hidden, as it belongs to a period that is no longer the chosen one.
         /// </summary>
         private void OpenSection()
         {
@@ -118,7 +174,13 @@
             {
                 AccountingPeriodContainer period = periodsBindingSource.Current as AccountingPeriodContainer;
                 IndexItem section = sectionsBindingSource.Current as IndexItem;
-                if (period == null || section == null) return;
+                if (period == null || section == null)
+                {
+                    currentInsert = null;
+                    ShowInsertPanel(false);
+                    return;
+                }
+                ShowInsertPanel(true);
 
                 currentInsert = insertFactory.CreateInsert(section.Name);
                 currentInsert.Exec(insertPanel, period);
